Tapping the table's buttons more than once misbehaves. Each tap on the menu button clones another menu panel on top of the last. A second call to ShowLoading while an overlay is up leaves the first overlay on screen, and deletLoading can no longer remove it. Quick repeat taps on the shop, emoji and chat buttons start new slide or open animations while the previous one is still running on the same panel.

Repeated taps and repeated loading requests should leave exactly one menu and one loading overlay. Each panel should end up open and in front, with no stray copies and no animations fighting each other.

MenuClick looks up "Canvas" and clones "GamePrefab/menuContrals" under it on every call. It sizes the clone to the root UI size, places it at y 600 and tweens it to 0 over 0.3 s. Nothing remembers the clone. A double tap, or a second tap while the first menu is still sliding in, produces two full-screen menus stacked on each other. Closing the top one probably reveals the second, so the user has to close the menu twice. The method also dereferences `GameObject.Find("Canvas").transform` directly. If no object has that name at the moment of the tap, it throws instead of doing nothing.

ShowLoading has the same kind of gap, and its own comment admits it. A second call overwrites `load`, so the first overlay is orphaned under this transform. deletLoading destroys only the latest one, and the orphan is never cleaned up. Because the overlay's background is made transparent, the orphan is probably an invisible blocker over the table rather than something the player can see.

The shop, emoji and chat handlers each reuse one panel assigned in the inspector, so they cannot duplicate anything. They do start animations unconditionally. ExpressClick and ChatClick call SC_Tween.DOLocalMoveY to 0 over 0.5 s every time. A second tap during the slide starts a second tween on the same transform while the first is still running. ShopClick snaps the panel to Vector3.zero and calls OpenPanelAnim. If a close animation from the panel's own close path is still running at that moment, it can probably keep moving or scaling the panel after it has been placed.

For the menu, I keep a reference to the cloned panel in a new private field next to `load`. A tap first checks whether that reference is still alive. Unity's overloaded null check makes a destroyed clone compare equal to null. So if the menu's close path destroys the panel, the next tap clones a fresh one exactly as today. If the close path only hides or moves the panel, the existing one is reused. I do not have to know which close path is in use, and that is why I prefer reuse over refusing to open while a menu exists. A flat refusal would lock the menu out for good if closing only slid the panel away.

A reused menu needs a decision on where the slide starts. If the panel is inactive, I activate it and place it at y 600 as a fresh clone would be, so it slides in the same way. If it is still active, it is either on screen or part-way through a slide. Snapping it back to 600 would make it jump. So I leave it where it is and tween from there to 0. Either way I stop any tween still running on its transform first, and then start the same linear 0.3 s DOLocalMoveY. I also call SetAsLastSibling so a reused panel comes in front of anything opened since. For a fresh clone this probably changes nothing, since a clone is normally appended as the last child.

For the missing Canvas, the tap returns without doing anything, and it does the same if the clone comes back null. A missing canvas means the scene is not in a state where a menu makes sense, so doing nothing is the right outcome for a button press. I do not add logging for it.

Stopping a running slide uses DG.Tweening.DOTween.Kill on the transform. The file already depends on DOTween through DG.Tweening.Ease, so this adds no new dependency. SC_Tween.DOLocalMoveY probably builds an ordinary DOTween tween whose target is the transform it is given, because that is how the built-in shortcuts work. If so, Kill by target catches it. That still has to be checked inside SC_Tween. If SC_Tween set a different target, the kill would be a harmless no-op, and behaviour would stay as it is today.

The same kill goes in front of the slide in ExpressClick and in ChatClick. After it, a second tap simply restarts the 0.5 s slide to 0 from wherever the panel is, with one tween in charge. For an already open panel at y 0, the new tween runs from 0 to 0, so nothing visibly happens and the panel is raised as before. In ShopClick, I kill tweens on the panel before setting its position to zero and before OpenPanelAnim, so that only the open animation runs afterwards. Everything else in these three handlers stays in the same order: SetActive, the size, the 3D parent switch-off, boxMainImage, showPanel, listener and SetAsLastSibling.

For the loading overlay I considered two options: destroying the old overlay and creating a new one, or keeping the old one. FPAlertDialog.showloading is always called with the same arguments and the same localized text. A second overlay would be identical to the first, so keeping the existing one is simpler. While `load` is still alive, ShowLoading makes sure the overlay is active, raises it to the last sibling and returns. That leaves at most one overlay, and deletLoading always reaches it. If the overlay was destroyed elsewhere, `load` compares equal to null and a new one is created as today. deletLoading itself does not change. Its comment that a second call does nothing stays true, and the handlerid cancellation is untouched.

Two taps on the menu button show the difference. Today the first tap clones panel A at y 600 sliding to 0. The second tap clones panel B at y 600, so the Canvas ends up with two menus. After the change, the first tap clones A and remembers it. The second tap, say while A is at y 300, finds A alive and active, kills its tween, and slides it from 300 to 0. The Canvas holds one menu. For loading, ShowLoading called twice today gives two overlays, and deletLoading leaves one behind. After the change, the second call reuses the first overlay, and deletLoading leaves none.

Some comments need mending. The comment in MenuClick that says each click clones a new panel becomes false, and so does the one that says the panel always starts at 600. Both are replaced by comments describing reuse and where the slide starts. The ShowLoading comment about overwriting `load` is rewritten to say that a second call raises the existing overlay. No public name changes. The static `intance` and `shopButt`, which other code in the program uses to toggle the shop button, keep their names and behaviour.

A test should pin down four things. Two MenuClick calls in a row leave exactly one menuContrals child under Canvas, and it ends at local y 0. A MenuClick after that panel is destroyed clones a new one starting at 600. Two ShowLoading calls followed by one deletLoading leave no overlay under this transform. MenuClick with no Canvas in the scene returns without throwing.

@@ -21,6 +21,7 @@
     public UUIEventListener lottoButt;
     public static BJGameButtsContral intance = null;
     GameObject load;//loading界面
+    GameObject menuPanel;//当前菜单面板
     void Awake()
     {
         intance = this;
@@ -46,16 +47,37 @@
     //菜单按钮
     void MenuClick(GameObject obj)
     {
-        Transform canvas = GameObject.Find("Canvas").transform;
-        // Each click clones a new panel.
-        GameObject panel = FPanelHelper.CloneObj(canvas, "GamePrefab/menuContrals");
+        // A menu that is still alive is reused, so repeated taps never stack a second copy.
+        bool reused = menuPanel != null;
+        if (!reused)
+        {
+            GameObject canvasObj = GameObject.Find("Canvas");
+            if (canvasObj == null)
+            {
+                return;
+            }
+            menuPanel = FPanelHelper.CloneObj(canvasObj.transform, "GamePrefab/menuContrals");
+            if (menuPanel == null)
+            {
+                return;
+            }
+        }
+        GameObject panel = menuPanel;
         float x = UGUI_RootHelper.intance.mRootWidth;
         float y = UGUI_RootHelper.intance.mRootHight;
         panel.GetComponent<RectTransform>().sizeDelta = new Vector2(x, y);
-        // The panel starts above the screen at y 600 and tweens to 0 over 0.3 s.
-        panel.transform.localPosition = new Vector3(0, 600, 0);
+        // A new or hidden panel starts above the screen at y 600; a visible one slides on from
+        // where it is. Either way any slide still running on it is stopped and it tweens to 0
+        // over 0.3 s.
+        if (!reused || !panel.activeSelf)
+        {
+            panel.SetActive(true);
+            panel.transform.localPosition = new Vector3(0, 600, 0);
+        }
+        DG.Tweening.DOTween.Kill(panel.transform);
 
         SC_Tween.DOLocalMoveY(panel.transform, 0, 0.3f, false).SetEase(DG.Tweening.Ease.Linear);
+        panel.transform.SetAsLastSibling();
     }
     //商店按钮  
     void ShopClick(GameObject obj)
@@ -64,6 +86,9 @@
         // showPanel(true) and its own buyChipButt through listener.
         shopPanel.gameObject.SetActive(true); 
         GameObject panel = shopPanel.gameObject;
+        // An animation still running on the panel is stopped first, so it cannot pull the panel
+        // away again after it is placed.
+        DG.Tweening.DOTween.Kill(panel.transform);
         panel.transform.localPosition = Vector3.zero;
         FPanelHelper.SetScreenSize(panel);
         FPanelHelper.OpenPanelAnim(panel);
@@ -88,6 +113,8 @@
         float y = UGUI_RootHelper.intance.mRootHight;
         GameObject panel = this.emoMangerPanel.gameObject;
         panel.GetComponent<RectTransform>().sizeDelta = new Vector2(x, y);
+        // A slide from an earlier tap is stopped so only one tween moves the panel.
+        DG.Tweening.DOTween.Kill(panel.transform);
         SC_Tween.DOLocalMoveY(panel.transform, 0, 0.5f, false);
 
         panel.transform.SetAsLastSibling();
@@ -101,6 +128,8 @@
         this.chatMangerPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(x, y);
         // The chat box's main image is turned on each time before the slide-in.
         this.chatMangerPanel.GetComponent<FloatChatManager>().boxMainImage.gameObject.SetActive(true);
+        // A slide from an earlier tap is stopped so only one tween moves the panel.
+        DG.Tweening.DOTween.Kill(this.chatMangerPanel);
         SC_Tween.DOLocalMoveY(this.chatMangerPanel, 0, 0.5f, false);
 
         this.chatMangerPanel.SetAsLastSibling();
@@ -115,8 +144,14 @@
     /// </summary>
     public void ShowLoading()
     {
-        // Only one overlay is held: calling ShowLoading again overwrites load, and deletLoading
-        // then destroys only the latest.
+        // Only one overlay is held: while it is still alive, calling ShowLoading again just shows
+        // and raises it, so deletLoading always removes the one on screen.
+        if (load != null)
+        {
+            load.SetActive(true);
+            load.transform.SetAsLastSibling();
+            return;
+        }
         load = FPAlertDialog.showloading(this.transform, Vector2.zero, null, Localization.instance.Get("NetworkAnomaly1"), false, 0, true);
         load.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);//将加载界面背景隐藏
     }
